When enabled activities in a graphical runbook share a name, the validation error says only that "two or more" activities have it and quotes a single spelling. Someone with 'Start' and 'start' on the canvas cannot tell how many to look for or how the others are written. A disabled activity with the same name goes unmentioned, though it will clash once enabled. The error should state how many enabled activities clash, the differing spellings with their counts, and how many disabled activities share the name. Which runbooks fail, and one error per name, must not change.

The duplicate-name check filters the activities down to enabled ones with a name, groups them by the upper-invariant form of that name, and adds one failure for each group that does not have exactly one member. The detection is sound. What is weak is the report: by the time the failure is built, the whole group is in hand, yet only its first member is used. The text then says "two or more" and quotes that one spelling, so the real count and every other spelling are thrown away.

This matters most in the case the closing note is there for. If the names are identical, a user can search for the quoted text and find all of them. If they differ only in case, the message quotes one form and leaves the user to guess what the others look like. The failure state does not help either, because it carries the runbook rather than the activities concerned. The message is therefore the only place where this information can reach the user without altering what consumers receive as state.

Take enabled activities 'Start', 'start' and 'Start', plus a disabled 'START'. Under the present lines the error reads "The runbook contains two or more activities named 'Start'. Note: activity names are case-insensitive". Under the new ones it reads "The runbook contains 3 enabled activities named 'Start', spelled 'Start' (2), 'start' (1). Note: activity names are case-insensitive. Disabled activities with the same name: 1". The user now knows there are three to find, how each is written, and that a fourth is waiting.

The simple case should stay short. Two enabled activities both called 'Copy' give "The runbook contains 2 enabled activities named 'Copy'. Note: activity names are case-insensitive". I list spellings only when there is more than one, since repeating a single spelling with a count equal to the total says nothing new. The disabled part likewise appears only when the count is above zero. I say "enabled" in the opening because the number covers only enabled activities, and a bare total would look wrong beside a canvas that also holds disabled ones.

Disabled activities need care. I considered grouping all named activities together and then counting the enabled ones inside each group, which would need only one grouping. That could change the order of the failures, though: groups come out in order of first appearance, so a disabled 'B' placed ahead of two enabled 'A' and two enabled 'B' activities would move the 'B' failure to the front. Keeping the enabled grouping as it is and putting the disabled ones in a separate lookup under the same upper-invariant key avoids that. A lookup also returns an empty sequence for a key it does not hold, so no extra branch is needed.

I also considered a separate warning for a name shared by one enabled and one disabled activity. I reject it because FluentValidation treats a result holding any failure as not valid, whatever its severity, so runbooks that pass today would start to fail. The disabled count is therefore only extra detail on a failure that exists anyway. One enabled 'Start' with any number of disabled ones still yields nothing, and so do unnamed activities.

Spellings are grouped with an ordinal comparer, so forms that differ only in case stay apart, which is the point of listing them. They appear in order of first occurrence, and the name that opens the message is still that of the first enabled activity in the group. Because the named activities are now used for both the lookup and the grouping, I read them into a list once instead of running the incoming sequence twice. Composing the text moves into a small static function of its own, which keeps the loop about finding duplicates and adding failures.

The graphical runbook view model keeps one static instance of this validator, and the upload validator includes the same rules, so both get the new wording. Nothing is stored between validations, which keeps the shared instance safe. The empty property name and the runbook as custom state stay as they are. The only difference a caller can notice is the text, so any code or test that compares the full old sentence has to be checked and probably adjusted.

Tests should pin down the full message for the mixed-case example and for the plain 'Copy' pair, because the optional parts are where a slip would show. They should also cover a single enabled activity next to a disabled namesake giving no duplicate failure, two separate duplicated names giving two failures in order of first enabled appearance, and the custom state still being the validated runbook. The disabled 'B' arrangement described above is a good input for the ordering test.

@@ -3,7 +3,8 @@
  * well formed, it must not be cyclical, and enabled activities must have distinct names ignoring
  * case. Each parameter, output type, link and activity is then passed to a child validator for its
  * kind. Each child validator is built once in the constructor and reused for every element. The
- * runbook-level rules attach the runbook itself as failure state.
+ * runbook-level rules attach the runbook itself as failure state. The duplicate-name failure also
+ * says how many activities clash, how they are spelled and how many disabled ones share the name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 .Must(x => !x.IsCyclical())
                 .WithMessage(ErrorMessages.RunbookCycleFound).WithState(x => x);
 
+            // Adds one failure per shared name. Only enabled activities can cause it; disabled ones
+            // are merely counted in its message.
             RuleFor(x => x.Activities)
                 .Custom(MustNotHaveDuplicateActivityNames);
 
@@ -62,20 +65,28 @@
             IEnumerable<Activity> activities,
             ValidationContext<IGraphicalRunbook> validationContext)
         {
-            // Disabled and unnamed activities are skipped, and the rest are grouped by
-            // upper-invariant name, so 'Start' and 'start' share a group; every group with more
-            // than one member adds exactly one failure.
-            foreach (var sameNameGroup in activities
-                .Where(x => x.IsEnabled && x.Name.IsNotNullOrEmpty())
+            var namedActivities = activities
+                .Where(x => x.Name.IsNotNullOrEmpty())
+                .ToList();
+
+            // Disabled activities are kept out of the groups below, so that they neither cause a
+            // failure nor change the order of the failures.
+            var disabledActivitiesByName = namedActivities
+                .Where(x => !x.IsEnabled)
+                .ToLookup(x => x.Name.ToUpperInvariant());
+
+            // Enabled activities are grouped by upper-invariant name, so 'Start' and 'start' share
+            // a group; every group with more than one member adds exactly one failure.
+            foreach (var sameNameGroup in namedActivities
+                .Where(x => x.IsEnabled)
                 .GroupBy(x => x.Name.ToUpperInvariant())
                 .Where(x => x.Count() != 1))
             {
-                var activityWithDuplicateName = sameNameGroup.First();
-                var errorMessage = $"The runbook contains two or more activities named '{activityWithDuplicateName.Name}'." +
-                                   " Note: activity names are case-insensitive";
+                var disabledCount = disabledActivitiesByName[sameNameGroup.Key].Count();
+                var errorMessage = DescribeDuplicateName(sameNameGroup.ToList(), disabledCount);
 
                 // The empty property name ties the failure to the runbook rather than to a
-                // property, and the message uses the spelling of the group's first activity.
+                // property.
                 var failure = new FluentValidation.Results.ValidationFailure(string.Empty, errorMessage)
                 {
                     CustomState = validationContext.InstanceToValidate
@@ -83,5 +94,31 @@
                 validationContext.AddFailure(failure);
             }
         }
+
+        // The message opens with the spelling of the first activity. The list of spellings is
+        // given only when they differ, and the disabled count only when there is something to count.
+        private static string DescribeDuplicateName(
+            IReadOnlyList<Activity> enabledActivities,
+            int disabledCount)
+        {
+            var message = $"The runbook contains {enabledActivities.Count} enabled activities named '{enabledActivities[0].Name}'";
+
+            var spellings = enabledActivities
+                .GroupBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => $"'{x.Key}' ({x.Count()})")
+                .ToList();
+            if (spellings.Count > 1)
+            {
+                message += ", spelled " + string.Join(", ", spellings);
+            }
+
+            message += ". Note: activity names are case-insensitive";
+            if (disabledCount > 0)
+            {
+                message += $". Disabled activities with the same name: {disabledCount}";
+            }
+
+            return message;
+        }
     }
 }
